Footnote settings in NumberingProperties2 depend too much on well-formed sprm operands. A number format or start number stored in one byte throws, as does an empty position operand or a negative format code. A restart code outside the known three is stored as an enum value that names no restart rule. One damaged setting should not stop a document from loading or put a meaningless rule in the output. Read one-byte operands as numbers, treat unknown codes as the usual defaults, and report an empty format, start number or position operand as not used.

TryApply turns four footnote sprms into stored properties, and each case decodes its operand in its own way. The number format and the start number both go straight to BitConverter.ToInt16, which needs two bytes. The restart rule checks the operand length itself and accepts one or two bytes. The position reads the first byte without checking that there is one. So three different assumptions about operand length sit within a few lines of each other.

The consequences are uneven. A restart operand of an unexpected length quietly becomes Continuous, while a format operand that is one byte short ends in an exception from the standard library. Nothing in these lines catches it, so it travels to whoever called TryApply. One unusable footnote setting can then probably cost the reader the whole document, which is far out of proportion to what was lost.

One-byte format codes are not far-fetched either. The page numbering code already calls GetNumberFormat with only the first byte of its operand, so the same kind of code is stored in a single byte elsewhere in the program. Reading a lone byte as the format code is therefore a sensible interpretation here, and it is better than rejecting the operand.

GetNumberFormat has a gap of its own. It tests only index <= 59, so any negative index passes the test and fails on the array access. A two-byte operand can produce that directly, because ToInt16 is signed: the bytes FF FF give -1. A code above 59 gives Decimal, and I see no reason why an unknown code on the other side of the table should behave differently. Checking both ends, with the upper end taken from numberFormats.Length, gives Decimal for both. The page numbering caller passes a byte, which is never negative, so its results do not move.

The restart rule has the opposite problem: it never throws, but it trusts the value. The cast to WrestartNumberValue accepts any number, so an operand holding the single byte 7 stores an enum value without a member. A 3 is subtler, because it lands on NullValue and makes a setting that was applied look as if it had never been set. GetRules later hands the stored value to NameValuePair2.fbvs, which probably expects a named member.

For the restart rule I replace the cast with an explicit mapping: 1 is Each_sect, 2 is Each_page and everything else is Continuous. Continuous is the right fallback because the present code already chooses it for operands whose length it does not understand. A check with Enum.IsDefined would not be enough, since 3 is defined as NullValue and would still get through. The explicit mapping also stops the stored codes from depending on the order in which the enum members are declared.

The other question is what an empty operand should mean for the format, the start number and the position. There is no number to interpret, so inventing a value would be a guess. TryApply already documents false as the answer for a sprm that was not used and changed nothing, and an operand without bytes fits that description. I return false and leave the property alone, so a value set by an earlier sprm survives. The restart sprm is the exception: today an empty operand gives Continuous there and the sprm counts as used, and I keep that.

I considered wrapping the switch in a try and catch. That would hide the exceptions, but it would also discard one-byte values that can be read perfectly well, and it would do nothing for the restart codes, which never throw. I also considered adding a length check inside every case, but that repeats the same test and makes the switch harder to follow. One shared reader, TryReadOperand, with a small method per setting keeps the switch down to choosing which setting is involved.

TryReadOperand gives false for an empty operand, the unsigned byte for a single byte, and ToInt16 of the first two bytes for anything longer. The last part matters, because today a format or start number operand of three or more bytes also uses its first two and ignores the rest. The restart rule does not do this: beyond two bytes it stays Continuous. ApplyRestartNumber therefore tests the length before it uses the reader. Byte order stays with BitConverter, as it is now.

Two inputs show the difference for the number format. With sprmSNfcFtnRef and the single byte 02, the present lines throw inside ToInt16; the new lines read 2, store Lower_roman, the table's entry for 2, and report the sprm as used. With the bytes FF FF, the present lines compute -1 and fail on numberFormats[-1]; the new lines store Decimal. The well-formed operand 02 00 on a little-endian machine gives 2 both before and after.

For sprmSRncFtn, the single byte 02 gives Each_page today and still does. The single byte 07 currently stores the number 7 cast to the enum, and will store Continuous instead. The single byte 03 currently stores NullValue and will also become Continuous. These are the only restart results that differ in kind: every code outside 0 to 2 now yields a real rule.

The position keeps its meaning: a first byte of 1 is Page_bottom and any other byte is Beneath_text. Only the empty operand changes, from an exception to false. I do not tighten the other byte values, because the present code treats them deliberately as Beneath_text and that choice is about meaning, not about a broken operand.

Callers can notice one more thing: TryApply can now answer false for a sprm code it does recognise. A caller that offers an unused sprm to another handler would pass the empty one along, which is probably harmless, but the call sites should be checked for any that treat false as strictly an unknown code. The comments also need to follow the behaviour, namely those on the property defaults, on GetNumberFormat, on TryApply and in GetRules, where startNumber can now stay null even though an sprmSNFtn was present.

Tests should pin each setting with an empty, a one-byte and a two-byte operand, and the restart rule with a three-byte operand as well, which must give Continuous. For formats, -1, 59 and 60 cover both ends of the table. For restart codes, 0, 1, 2, 3 and a larger value are enough. One further case should apply a valid start number and then an empty one, and check that the second call returns false and that GetRules still reports the first value.

@@ -112,6 +112,11 @@
 
     internal WriterContext GetContext() => this.context;
 }
+/// <summary>
+/// Holds the footnote settings of a section. TryApply fills them from sprm operands, and GetRules
+/// reports them. Codes that name no known setting fall back to a default, and an operand that holds
+/// no value leaves the settings as they were.
+/// </summary>
 internal sealed class NumberingProperties2 : IStyleCatalog
 {
     internal enum WEdnPosType
@@ -147,8 +152,8 @@
     private static Aspose.Doc.ML.WnumberFormatValue[] numberFormats;
 
     /// <summary>
-    /// Each property starts as NullValue, or null for startNumber, until TryApply handles the
-    /// matching sprm.
+    /// Each property starts as NullValue, or null for startNumber, until TryApply accepts the
+    /// matching sprm. A sprm that TryApply rejects leaves its property as it was.
     /// </summary>
     private WEdnPosType endnotePosition = WEdnPosType.NullValue;
     private Aspose.Doc.ML.WnumberFormatValue numberFormat = Aspose.Doc.ML.WnumberFormatValue.NullValue;
@@ -219,14 +224,15 @@
     }
 
     /// <summary>
-    /// Any index up to 59 is read from the table, so 3 gives Upper_letter. Anything above 59 gives
-    /// Decimal. A negative index is not guarded and throws IndexOutOfRangeException.
-    /// </summary>
-    internal static Aspose.Doc.ML.WnumberFormatValue GetNumberFormat(int index) => index <= 59 ? numberFormats[index] : Aspose.Doc.ML.WnumberFormatValue.Decimal;
-
-    /// <summary>
-    /// Returns false for a sprm code not listed here and changes nothing, so callers can tell the
-    /// sprm was not used.
+    /// Any index from 0 to 59 is read from the table, so 3 gives Upper_letter. An index outside the
+    /// table, negative or above 59, gives Decimal.
+    /// </summary>
+    internal static Aspose.Doc.ML.WnumberFormatValue GetNumberFormat(int index) => index >= 0 && index < numberFormats.Length ? numberFormats[index] : Aspose.Doc.ML.WnumberFormatValue.Decimal;
+
+    /// <summary>
+    /// Returns false and changes nothing for a sprm code not listed here, so callers can tell the
+    /// sprm was not used. An empty operand for the number format, the start number or the position
+    /// is answered the same way.
     /// </summary>
     internal bool TryApply(BlockItem sprm)
     {
@@ -234,33 +240,17 @@
         switch ((SprmCode)sprm.cidc().ezvn())
         {
             case SprmCode.sprmSNfcFtnRef:
-                // BitConverter.ToInt16 reads the first two operand bytes in platform byte order
-                // and throws if fewer than two bytes exist.
-                this.numberFormat = GetNumberFormat(System.BitConverter.ToInt16(sprm.cide(), 0));
+                result = this.ApplyNumberFormat(sprm.cide());
                 break;
             case SprmCode.sprmSNFtn:
-                this.startNumber = new ExtensionList((int)System.BitConverter.ToInt16(sprm.cide(), 0));
+                result = this.ApplyStartNumber(sprm.cide());
                 break;
             case SprmCode.sprmSRncFtn:
-                // Continuous is the fallback. A one-byte operand is cast directly, a two-byte
-                // operand is read as Int16, and any other length keeps Continuous. Byte 2 gives
-                // Each_page. Values outside 0 to 3 give an enum value with no named member.
-                this.restartNumber = WrestartNumberValue.Continuous;
-                if (sprm.cide().Length == 1)
-                {
-                    this.restartNumber = (WrestartNumberValue)sprm.cide()[0];
-                }
-
-                if (sprm.cide().Length == 2)
-                {
-                    this.restartNumber = (WrestartNumberValue)System.BitConverter.ToInt16(sprm.cide(), 0);
-                }
-
+                // Every operand gives a restart rule, so this sprm always counts as used.
+                this.ApplyRestartNumber(sprm.cide());
                 break;
             case SprmCode.sprmSFpc:
-                // Only a first byte of 1 gives Page_bottom; 0 or any other byte gives
-                // Beneath_text. An empty operand throws.
-                this.endnotePosition = (sprm.cide()[0] == 1) ? WEdnPosType.Page_bottom : WEdnPosType.Beneath_text;
+                result = this.ApplyNotePosition(sprm.cide());
                 break;
             default:
                 result = false;
@@ -269,6 +259,72 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads an operand as a number. A single byte is taken as an unsigned value. From two bytes up,
+    /// the first two are read as Int16 in platform byte order and the rest are ignored. Returns
+    /// false only for an empty operand.
+    /// </summary>
+    private static bool TryReadOperand(byte[] operand, out int value)
+    {
+        if (operand.Length == 0)
+        {
+            value = 0;
+            return false;
+        }
+
+        value = operand.Length == 1 ? operand[0] : System.BitConverter.ToInt16(operand, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a stored restart code to its rule. Code 0 is Continuous, and so is any code that names
+    /// no rule.
+    /// </summary>
+    private static WrestartNumberValue GetRestartNumber(int code) => code switch
+    {
+        1 => WrestartNumberValue.Each_sect,
+        2 => WrestartNumberValue.Each_page,
+        _ => WrestartNumberValue.Continuous
+    };
+
+    private bool ApplyNumberFormat(byte[] operand)
+    {
+        if (!TryReadOperand(operand, out int code))
+            return false;
+        this.numberFormat = GetNumberFormat(code);
+        return true;
+    }
+
+    private bool ApplyStartNumber(byte[] operand)
+    {
+        if (!TryReadOperand(operand, out int number))
+            return false;
+        this.startNumber = new ExtensionList(number);
+        return true;
+    }
+
+    /// <summary>
+    /// Only operands of one or two bytes carry a restart code. Any other length, including an empty
+    /// operand, gives Continuous.
+    /// </summary>
+    private void ApplyRestartNumber(byte[] operand)
+    {
+        this.restartNumber = operand.Length <= 2 && TryReadOperand(operand, out int code)
+            ? GetRestartNumber(code)
+            : WrestartNumberValue.Continuous;
+    }
+
+    /// <summary>
+    /// Only a first byte of 1 gives Page_bottom; 0 or any other byte gives Beneath_text.
+    /// </summary>
+    private bool ApplyNotePosition(byte[] operand)
+    {
+        if (operand.Length == 0)
+            return false;
+        this.endnotePosition = (operand[0] == 1) ? WEdnPosType.Page_bottom : WEdnPosType.Beneath_text;
+        return true;
+    }
+
     public NameValuePair2[] GetSheets() => new NameValuePair2[0];
 
     ///  <summary>
@@ -279,7 +335,7 @@
     {
         // Four entries always come out in this order: endnote position, number format, start
         // number, restart rule. startNumber is passed as stored, so it is null if no sprmSNFtn was
-        // applied.
+        // applied or if every one of them had an empty operand.
         var endTable = new System.Collections.Generic.List<ChildNode2> {
             new(StringTable5.Lookup(-844725024)
             , NameValuePair2.fbvs(this.endnotePosition)),
